A state that waits for something, such as a reply from a device, has no built-in way to give up. Each one has to keep its own count of one-second ticks and remember to reset it when it leaves. A forgotten reset lets a stale count act on the next visit.

Let a state ask for a time limit in whole seconds, restart or cancel it, and be told once when it runs out. The limit must never expire early, must end when the state is left, and must reject zero or negative values. States that set no limit behave as they do now.

Process1SecTick does a single thing today: it forwards to OnProcess1SecTick. The base class holds the state's name and its parent machine, and nothing about time. A state that wants to stop waiting after a while therefore has to declare its own counter, advance it in the tick hook, compare it, and clear it on every way out. The clearing is the fragile part, because state objects are owned by a machine and can be entered again, so a leftover count carries over into the next visit.

The base class is the right home for this, because it already sees both events that matter. It receives the one-second tick, and the finally block on the exit path runs even when OnExitState throws. If the countdown is cleared there, no subclass has to remember it. A helper object that each state owns would count just as well, but it would leave the reset in the subclass, which is the very part that goes wrong.

I want a subclass to arm the limit, cancel it, and receive a callback. The callback has to be virtual with an empty body, unlike the abstract tick hooks beside it. CUState and DLMState both derive from StateBase and override the existing hooks, so another abstract member would stop DLMState and any concrete subclass of CUState compiling. I also considered taking a target state name and transitioning automatically on expiry, but a waiting state may prefer to retry and arm again. A callback allows either, since it can call Transition itself.

The one-second tick is coarse, and that decides the counting rule. A limit armed between two ticks sees its first tick after anything from almost nothing to a full second. If a limit of 3 expired on the third tick, it could fire after little more than two seconds, which is early. I therefore store the number of seconds as ticks still to pass and expire on the tick after that count reaches zero. The marker for no running limit is -1, so the step from 0 to -1 both reports expiry and switches the countdown off.

Take a limit of 3 armed in OnEnterState, followed by four ticks. Under the present lines, four ticks mean four calls to OnProcess1SecTick and nothing else. Under the new ones the count goes 3 to 2, 2 to 1, 1 to 0, and the fourth tick takes it to -1 and calls OnStateTimeout. That falls between three and four seconds after arming. A fifth tick finds -1 and does nothing, so the callback comes once per arming.

Order within the tick matters too. I run OnProcess1SecTick first and count afterwards. If that hook transitions away, the exit path has cleared the countdown and the state no longer holds the current slot, so the old state gets no late callback. If the hook arms a limit of 1, the same tick takes it from 1 to 0 and the next tick fires it, one tick interval later, so the rule of never firing early holds there as well. Should the hook throw, that tick is not counted and the limit runs a tick longer, which I accept as erring on the late side.

Arming follows the slot rule that the class header describes for the other operations: it takes effect only while the state is current. A limit requested in a constructor or after leaving is ignored, so it cannot linger until a later visit. Arming from OnExitState does no harm either, because the clearing comes after that hook. Zero and negative values are a programming mistake, and -1 would collide with the marker, so they raise ArgumentOutOfRangeException whether or not the state is current.

The machine calls the tick methods on its current state, probably from a timer callback, while entry and processing may well run on another thread. The countdown is a read, a change and a comparison, so I guard it with a small private lock. The callback runs outside that lock, so a state can arm again or transition from it without holding anything. This does not serialise transitions against ticks; a state that transitions from a tick hook faces the same question today, and I leave it alone.

Failures in the callback leave Process1SecTick as they are, with no StateException around them. That matches how the tick hooks are treated in the same methods, and whoever drives the ticks then has only one kind of behaviour to deal with. The header comment says that tick calls reach the hooks without a slot check. That stays true for the two tick hooks, but the timeout callback does check the slot, so the header needs a sentence about it.

A test can use a small concrete state on a machine and call Process1SecTick directly, with no real clock. It should pin down that a limit of 3 fires on the fourth tick and not again on the fifth, that cancelling prevents the callback, and that arming a second time starts the full count over. It should also leave a state with a limit running, enter it again without arming, and see no callback, including when OnExitState throws. Finally, 0 and -1 should be rejected, and a state that never arms should see only its ordinary tick hook.

@@ -2,7 +2,8 @@
  * Base for states owned by a StateMachine. Init, Abort and ProcessState act only when this state
  * holds the matching slot of its parent. They then run the subclass hook and wrap any failure in a
  * StateException tagged with the operation. Transition exits this state and enters the named one,
- * while tick calls reach the hooks without any slot check.
+ * while tick calls reach the hooks without any slot check. A current state may also start a timeout,
+ * which the one second tick counts down and which ends when the state is left.
  */
 using System;
 
@@ -13,6 +14,11 @@
         private String stateId = "";
         private StateMachine parent;
 
+        private const int TIMEOUT_OFF = -1;
+        private readonly object timeoutLock = new object();
+        // Ticks still to pass before the timeout is due, or TIMEOUT_OFF when none is running.
+        private int timeoutTicksLeft = TIMEOUT_OFF;
+
         public StateMachine Parent
         {
             get
@@ -50,6 +56,12 @@
         protected abstract void OnProcess200MSecTick();
 
         protected abstract void OnProcess1SecTick();
+
+        // Called once when a timeout started with StartStateTimeout runs out. The timeout is
+        // already off by then, so the hook can start a new one or call Transition.
+        protected virtual void OnStateTimeout()
+        {
+        }
 
 
         public virtual void Init()
@@ -120,6 +132,8 @@
                     // previous slot and the current slot is cleared.
                     parent.PreviousState = this;
                     parent.CurrentState = null;  // this state is current record into previous
+                    // A timeout never outlives the visit that started it.
+                    this.StopStateTimeout();
                 }
             }
         }
@@ -135,6 +149,46 @@
             }
         }
 
+        // Starts the timeout, or restarts it if one is running. Ignored unless this state is current.
+        // It expires on the first tick after the given number of ticks, so never early and at most
+        // about one second late.
+        protected void StartStateTimeout(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            if (parent.CurrentState == this)
+            {
+                lock (timeoutLock)
+                {
+                    timeoutTicksLeft = seconds;
+                }
+            }
+        }
+
+        protected void StopStateTimeout()
+        {
+            lock (timeoutLock)
+            {
+                timeoutTicksLeft = TIMEOUT_OFF;
+            }
+        }
+
+        // Returns true on the one tick that makes a running timeout expire.
+        private bool CountDownTimeout()
+        {
+            lock (timeoutLock)
+            {
+                if (timeoutTicksLeft == TIMEOUT_OFF)
+                {
+                    return false;
+                }
+                timeoutTicksLeft--;
+                return timeoutTicksLeft == TIMEOUT_OFF;
+            }
+        }
+
         public void Process200MSecTick()
         {
             this.OnProcess200MSecTick();
@@ -143,6 +197,11 @@
         public void Process1SecTick()
         {
             this.OnProcess1SecTick();
+            // The hook may have left this state, so the slot is checked only now.
+            if (parent.CurrentState == this && this.CountDownTimeout())
+            {
+                this.OnStateTimeout();
+            }
         }
     }
 }
